In the y axis row, choosing the logarithmic scale replaces bounds that are zero or negative, and can also move the upper bound. Going back to the linear scale leaves the replacements in place, so merely trying the logarithmic scale costs the user the original range, for instance a lower bound of 0. Switching back to linear should return the bounds that the control replaced by itself, including those replaced on loading or on re-enabling the spinners. Bounds edited in the meantime must stay, and switching back must never produce a range whose lower bound is not below its upper.

The scale picker is lossy in one direction. When comboBoxScale moves to logarithmic, the handler raises MaxValue on both spinners and, if the spinners are enabled, calls checkLimits, which overwrites bounds that a logarithmic axis cannot use. When it moves to linear, the handler only sets MaxValue back to 0. Nothing records what checkLimits overwrote, so nothing can bring it back.

The commonest case is probably an axis that starts at zero. With lower 0 and upper 100, choosing logarithmic turns lower into 0.1 and leaves upper at 100. Choosing linear again leaves 0.1 and 100 today. The user has only looked at another scale, yet the axis no longer starts at zero, and 0.1 is close enough to 0 that this is easy to miss. With the new behaviour the same round trip ends at 0 and 100.

The upper bound can suffer even when it is positive. Take lower 0 and upper 0.05. The first rule sets lower to 0.1, and the last rule then finds lower at or above upper and sets upper to ten times lower, which is 1. Going back to linear gives 0.1 and 1 at present, a range that shares nothing with the one the user had. So remembering only non-positive bounds is not enough; I have to remember any bound that checkLimits changed, whichever rule changed it.

One alternative is to save both bounds on every switch to logarithmic and write both back on the switch to linear. That is shorter, but it throws away work: someone who picks logarithmic and then types an upper bound of 200 would lose it on the way back. Another is to soften checkLimits so that it disturbs less, but a logarithmic axis needs positive bounds, so some replacement is unavoidable. What is missing is the way back.

I therefore track each bound separately, with the value before the repair and the value after it. A small private class, LiftedBound, holds that pair, and the control owns one for each spinner. On the way back, a bound returns to its earlier value only if the spinner still shows exactly the repaired value. From lower -2 and upper 0, logarithmic gives 0.1 and 10; if the user then types 200 as upper, linear gives -2 and 200.

Comparing values has one blind spot: a user who deliberately types 0.1 over an automatic 0.1 looks like a user who has typed nothing. Telling them apart would mean following edit events on the spinners and separating them from the control's own assignments. That is a lot of machinery for a case in which the number on screen never changed, so I accept it.

Restoring per bound opens a trap. Start with -20 and -5, which become 0.1 and 10, and let the user change lower to 3. Bringing back only the upper bound would give 3 and -5, an inverted range that the control itself had created. So restoreLimits works out both results first and writes them only if lower is below upper. Here it leaves 3 and 10, which is what the user already sees.

The same check covers ranges that were unusable from the start. Lower 50 with upper -1 becomes 50 and 500, and switching back keeps 50 and 500, because 50 and -1 is no range at all. Equal bounds such as 0 and 0 become 0.1 and 10 and stay there for the same reason. In those cases the result is what linear leaves today, so nothing gets worse.

The order inside the logarithmic case matters. At present MaxValue is raised before checkLimits runs. The editor may pull a negative value into its new range at that moment, and then checkLimits would remember 0 instead of -20. I call checkLimits first and raise MaxValue afterwards. The repaired numbers come out the same, since any value at or below zero leads to the same replacement. The spinners should accept them before the raise, because a linear axis already holds positive bounds with MaxValue at 0.

In the linear case the order is the other way round: MaxValue goes back to 0 first and the bounds are restored after that, so that a negative bound is not written while the logarithmic limit is still in force.

Loading needs care too. FillControls can be called on a control whose picker stands on logarithmic with a repair on record. If the new state is linear and its lower bound happens to be 0.1, the old record would match and replace a freshly loaded value. FillControls therefore forgets both records before it sets anything. If the loaded state is itself logarithmic with a bound at or below zero, the change handler may repair it right away, and that repair is recorded like any other, so a later switch to linear returns the loaded bound.

Re-enabling the spinners through EnableScaleChange also repairs the bounds while the scale is logarithmic. The recording sits inside checkLimits rather than in the picker's handler, so this path is covered without code of its own. When checkLimits finds nothing to repair, Remember ignores the call and an earlier record survives, so disabling and re-enabling does not cost the user the way back. One thing still has to be checked: if the picker moves to logarithmic while the spinners are disabled, MaxValue rises over an unrepaired bound, and a negative value might already be pulled to 0 before the record is made.

For callers the surface stays the same. The dialog that hosts these rows creates the control, passes a SetupParams to Setup and works with a Values object, and none of those signatures change. What a caller can notice is the result: after a trip to logarithmic and back, the spinners hold the earlier bounds instead of the repaired ones. The records live only in the control and are dropped once the linear scale has been chosen, so nothing new is stored.

Tests should fix the round trips by value: 0 and 100 return as 0 and 100, and 0 and 0.05 return as 0 and 0.05 after showing 0.1 and 1. With an edit in between, -2 and 0 followed by an upper of 200 should end at -2 and 200, while -20 and -5 followed by a lower of 3 should end at 3 and 10. One more should load a linear state with lower 0.1 into a control that still has a repair on record and expect 0.1 to survive.

@@ -4,7 +4,8 @@
  * The caller passes SetupParams to Setup, loads the current state with FillControls, checks it
  * with ValidateValues and writes it back with ApplyChanges. FillControls remembers the loaded unit
  * and scale type so that ApplyChanges can flag whether either changed. Choosing the logarithmic
- * scale pushes bounds that are zero or negative up to positive ones.
+ * scale pushes bounds that are zero or negative up to positive ones. Going back to the linear
+ * scale returns the bounds replaced that way, unless they have been edited in the meantime.
  */
 using System;
 using System.Data;
@@ -69,6 +70,59 @@
 
         #endregion
 
+        #region Lifted Bounds **************************************************
+
+        /// <summary>
+        /// Remembers one bound that checkLimits replaced for the logarithmic scale, so that the
+        /// linear scale can bring the earlier value back.
+        /// </summary>
+        private class LiftedBound
+        {
+            private bool    isLifted;
+            private decimal valueBefore;
+            private decimal valueAfter;
+
+            public bool IsLifted
+            {
+                get { return isLifted; }
+            }
+
+            /// <summary>
+            /// Equal values mean that the bound was not replaced. An earlier record is kept then.
+            /// </summary>
+            public void Remember(decimal before, decimal after)
+            {
+                if(before == after)
+                {
+                    return;
+                }
+
+                isLifted    = true;
+                valueBefore = before;
+                valueAfter  = after;
+            }
+
+            /// <summary>
+            /// Returns the value from before the replacement if the spinner still shows the
+            /// replacement. Any other current value was edited and is returned as it is.
+            /// </summary>
+            public decimal GetLinearValue(decimal current)
+            {
+                if(isLifted && current == valueAfter)
+                {
+                    return valueBefore;
+                }
+                return current;
+            }
+
+            public void Forget()
+            {
+                isLifted = false;
+            }
+        }
+
+        #endregion
+
         #region Constants & Variables ******************************************
 
         /// <summary>
@@ -85,6 +139,12 @@
         private string       oldDisplayUnit; 
         private bool         oldLogarithmic;
         /// <summary>
+        /// Bounds replaced by checkLimits since the last FillControls or the last switch to the
+        /// linear scale.
+        /// </summary>
+        private readonly LiftedBound liftedLower = new LiftedBound();
+        private readonly LiftedBound liftedUpper = new LiftedBound();
+        /// <summary>
         /// Stays null until Setup runs, and the paint handler draws nothing while it is null.
         /// </summary>
         private SetupParams  setup;
@@ -112,6 +172,11 @@
 
         public void FillControls(Values values)
         {
+            // Replacements made for the previous state must not leak into the newly loaded bounds
+            // when the scale index changes below.
+            liftedLower.Forget();
+            liftedUpper.Forget();
+
             // The bounds are set before the scale index below. Switching SelectedIndex to
             // logarithmic raises the change handler, and that handler may run checkLimits and lift
             // just-loaded bounds that are not positive.
@@ -147,7 +212,8 @@
 
         /// <summary>
         /// Disabling the spinners also makes ValidateValues skip its bound checks. Re-enabling them
-        /// while the scale is logarithmic repairs the bounds at once.
+        /// while the scale is logarithmic repairs the bounds at once. Bounds replaced that way also
+        /// return on a later switch to the linear scale.
         /// </summary>
         public void EnableScaleChange(bool enable)
         {
@@ -207,8 +273,9 @@
 
         /// <summary>
         /// Runs for user selections and also for SelectedIndex changes made in FillControls.
-        /// Logarithmic raises MaxValue on both spinners to decimal.MaxValue and repairs editable
-        /// bounds. Linear sets MaxValue back to 0.
+        /// Logarithmic repairs editable bounds and raises MaxValue on both spinners to
+        /// decimal.MaxValue. Linear sets MaxValue back to 0 and returns the repaired bounds to
+        /// their earlier values.
         /// </summary>
         private void comboBoxScale_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -217,14 +284,17 @@
                 case indexLinear:
                     spinEditLower.Properties.MaxValue = 0;
                     spinEditUpper.Properties.MaxValue = 0;
+                    restoreLimits();
                     break;
                 case indexLogarithmic:
-                    spinEditLower.Properties.MaxValue = decimal.MaxValue;
-                    spinEditUpper.Properties.MaxValue = decimal.MaxValue;
+                    // The repair comes first, so that it sees the bounds before the new MaxValue
+                    // can make the editor adjust them.
                     if(spinEditLower.Enabled)
                     {
                         checkLimits();
                     }
+                    spinEditLower.Properties.MaxValue = decimal.MaxValue;
+                    spinEditUpper.Properties.MaxValue = decimal.MaxValue;
                     break;
             }
         }
@@ -232,10 +302,13 @@
         /// <summary>
         /// Makes both bounds positive and keeps lower below upper. For example, lower -2 and upper
         /// 0 become 0.1 and 10. Lower 50 and upper -1 first set upper to 10, and then, because 50
-        /// &gt;= 10, set upper to 500.
+        /// &gt;= 10, set upper to 500. Every replaced bound is remembered for restoreLimits.
         /// </summary>
         private void checkLimits()
         {
+            decimal oldLower = spinEditLower.Value;
+            decimal oldUpper = spinEditUpper.Value;
+
             if(spinEditLower.Value <= 0)
             {
                 spinEditLower.Value = 0.1m;
@@ -249,6 +322,34 @@
             if(spinEditLower.Value >= spinEditUpper.Value)
             {
                 spinEditUpper.Value = 10 * spinEditLower.Value;
+            }
+
+            liftedLower.Remember(oldLower, spinEditLower.Value);
+            liftedUpper.Remember(oldUpper, spinEditUpper.Value);
+        }
+
+        /// <summary>
+        /// Undoes checkLimits for the linear scale. A bound edited since then keeps its value. For
+        /// example, lower 0 and upper 100 became 0.1 and 100 and now return to 0 and 100. If the
+        /// result would not have lower below upper, both spinners stay as they are.
+        /// </summary>
+        private void restoreLimits()
+        {
+            if(!liftedLower.IsLifted && !liftedUpper.IsLifted)
+            {
+                return;
+            }
+
+            decimal lower = liftedLower.GetLinearValue(spinEditLower.Value);
+            decimal upper = liftedUpper.GetLinearValue(spinEditUpper.Value);
+
+            liftedLower.Forget();
+            liftedUpper.Forget();
+
+            if(lower < upper)
+            {
+                spinEditLower.Value = lower;
+                spinEditUpper.Value = upper;
             }
         }
 
